The event log parameters carry only running totals: remaining coins (cash1) and the lifetime counters rs1 to rs8. The ch_ keys for the change in each of these values are declared but never filled. Anyone reading a stage_end or reward event has to find an earlier event from the same user and subtract by hand to learn what a stage or reward actually earned or cost. Callers should be able to pass an earlier default parameter set and get back the usual defaults plus the change in each total since then. Existing calls must keep producing exactly what they produce now.

GetDefaultParam reads GameDirector.Instance.asset and returns a fresh dictionary. It holds the version, the user id, MaxStage under lv, exp and clr1, the remaining coins under cash1, and the eight coin counters under rs1 to rs8. Every value is written with ToString, so the caller receives strings that happen to hold whole numbers.

The ch_ constants mirror exactly cash1 and rs1 to rs8. The comment above them says they repeat those keys with a prefix and that GetDefaultParam does not fill them, and nothing in the class fills them. The names and that comment both say these keys are meant to carry deltas. Without them, a single log event cannot show how much a stage or an ad reward moved the balance. A consumer has to pair it with an earlier event and subtract. That is awkward, and it breaks whenever an event in between is lost.

The class cannot know what "before" means for a given event. One caller may want the change since the stage began, another the change since the app started. The baseline therefore has to come from the caller. The simplest baseline is a dictionary the caller already knows how to get: an earlier result of GetDefaultParam. Probably the stage code captures one at stage_beg and passes it back at stage_end. I will not change any of those callers; they can adopt the new builder one at a time.

I do not want to change GetDefaultParam itself. Six call sites use it, including the one in UserAssets next to GetBrickState, and all of them must keep getting exactly the fourteen keys they get now. Any new key would show up in every event those callers send. So the delta goes into a new public static builder, GetDefaultParamWithChange. It takes the baseline dictionary, starts from GetDefaultParam(), and adds the ch_ keys. Its result is a superset of the default set, and it stays a fresh dictionary like every other result here.

I considered storing a baseline inside EventLog in a static field that updates on every call. That would hide the window the delta covers. It would also tie the numbers to whichever caller happened to run last. The component has empty Start and Update and holds no state today, and I prefer to keep it that way. An explicit argument keeps the window visible at the call site.

To pair each total with its change key without nine near-identical blocks, I add a private static two-column string table, CHANGE_KEYS. It maps ATT_NAME_CASH1 to ATT_NAME_CHCASH1, ATT_NAME_CoinConsumed to ATT_NAME_CHCoinConsumed, and so on through ATT_NAME_CoinFromAdmin. It sits right after the ch_ constants so the pairing reads next to the declarations. Being private, it adds nothing other files could come to rely on.

For each pair, the method looks up the total in the baseline with TryGetValue and parses both old and new with long.TryParse. It then adds the difference, current minus baseline, as a string, matching the all-strings convention the other builders keep. I parse into long rather than int. The source properties are probably ints, and a subtraction in long cannot overflow however the two values relate. ToString and TryParse both use the current culture, so a value written by GetDefaultParam parses back on the same device.

The edge cases decide when a ch_ key appears at all. If the baseline is null, lacks the key, or holds something that is not a whole number, I leave that ch_ key out rather than write 0 or the full total. A 0 would claim nothing changed, and the full total would claim everything was earned in the window. Neither is true when there is no baseline, and an absent key is the honest signal. A null baseline therefore yields exactly the GetDefaultParam result. If the current value somehow fails to parse, that key is skipped as well. The Add calls cannot collide, because GetDefaultParam never puts a ch_ key into param. ch_ keys inside the baseline are ignored, since only the plain keys are looked up there.

Take an example. The baseline holds cash1 "120" and rs1 "30". When the new builder is called, CoinRemained is 150 and CoinConsumed is 45. Today the event carries cash1 "150" and rs1 "45" and nothing else about the change. With the new builder it also carries ch_cash1 "30" and ch_rs1 "15". A negative change is fine too: a baseline cash1 of "150" against a current 100 gives ch_cash1 "-50". That is exactly what a stage which spent coins should report. If the baseline came from some other source and has no rs6, the result simply has no ch_rs6, while the other eight ch_ keys are present.

Three comments become wrong and need mending. The file header says "both static builders" and that the two builders use different keys. There are now three builders, and the new one shares its keys with GetDefaultParam, so I reword it to say the brick snapshot's keys differ from the other two. The comment above the ch_ constants says nothing fills them. That remains true of GetDefaultParam, but it now has to point at the builder that does. I also add a line to GetDefaultParam's summary saying its result is what the new builder expects as a baseline. No existing constant value, key text or ordering changes, so whatever receives these events sees the same names it already knows.

A test should pin down several things. With a null baseline, the new builder returns the same fourteen keys and values as GetDefaultParam. With a full baseline, all nine ch_ keys appear with current minus baseline, including a negative case. A baseline missing one key or holding "abc" for it drops only that ch_ key. And GetDefaultParam on its own still never contains any ch_ key.

Since both builders go through GameDirector.Instance.asset, such a test needs a GameDirector with an asset in place, as the header already warns. The simplest check sets the asset counters, takes a GetDefaultParam result as the baseline, changes a few counters, and compares the ch_ values against the known differences.

@@ -1,9 +1,11 @@
 /*
  * Builds string-to-string parameter dictionaries for event logging: event name constants,
- * attribute keys, a default set describing the current user's progress and coin totals, and a
- * snapshot of the stage's bricks. Both static builders read shared state through
- * GameDirector.Instance, so GameDirector and its asset or stage must exist before either is
- * called. Each call returns a new dictionary, and the two builders use different keys.
+ * attribute keys, a default set describing the current user's progress and coin totals,
+ * optionally extended with the change in each total since an earlier default set, and a
+ * snapshot of the stage's bricks. All static builders read shared state through
+ * GameDirector.Instance, so GameDirector and its asset or stage must exist before any is
+ * called. Each call returns a new dictionary, and the brick snapshot uses keys different from
+ * the default sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
     public const string ATT_NAME_BRICKSTATE_SUM_B2 = "brick_sum_b2";
     public const string ATT_NAME_BRICKSTATE_CNT_B2 = "brick_cnt_b2";
     /// <summary>
-    /// The ch_ keys repeat cash1 and rs1 to rs8 with a prefix, and GetDefaultParam does not fill
-    /// them.
+    /// The ch_ keys repeat cash1 and rs1 to rs8 with a prefix and carry the change in each total.
+    /// GetDefaultParam does not fill them; GetDefaultParamWithChange does.
     /// </summary>
     public const string ATT_NAME_CHCASH1 = "ch_cash1";
     public const string ATT_NAME_CHCoinConsumed = "ch_rs1";
@@ -77,6 +79,22 @@
     public const string ATT_NAME_CHCoinFromAdmin = "ch_rs8";
 
     /// <summary>
+    /// Pairs each running total filled by GetDefaultParam with the ch_ key that carries its
+    /// change.
+    /// </summary>
+    private static readonly string[,] CHANGE_KEYS = new string[,] {
+        { ATT_NAME_CASH1, ATT_NAME_CHCASH1 },
+        { ATT_NAME_CoinConsumed, ATT_NAME_CHCoinConsumed },
+        { ATT_NAME_CoinFromGame, ATT_NAME_CHCoinFromGame },
+        { ATT_NAME_CoinFromGift, ATT_NAME_CHCoinFromGift },
+        { ATT_NAME_CoinFromAds, ATT_NAME_CHCoinFromAds },
+        { ATT_NAME_CoinFromStore, ATT_NAME_CHCoinFromStore },
+        { ATT_NAME_CoinFromD7, ATT_NAME_CHCoinFromD7 },
+        { ATT_NAME_CoinFromBrickAds, ATT_NAME_CHCoinFromBrickAds },
+        { ATT_NAME_CoinFromAdmin, ATT_NAME_CHCoinFromAdmin },
+    };
+
+    /// <summary>
     /// Sent as the ver value in every default parameter set.
     /// </summary>
     public const string ATT_VAL_VERSION = "1.0";
@@ -93,6 +111,7 @@
 
     /// <summary>
     /// 현재 유저에 대한 기본 파라미터 생성
+    /// The result can be kept and later passed to GetDefaultParamWithChange as its baseline.
     /// </summary>
     public static Dictionary<string, string> GetDefaultParam()
     {
@@ -135,6 +154,44 @@
     }
 
     /// <summary>
+    /// Builds the same parameters as GetDefaultParam and adds the ch_ keys, each holding the
+    /// current value minus the matching value in before, as a string. A ch_ key is left out
+    /// when before is null, lacks the total, or holds a value that is not a whole number.
+    /// </summary>
+    public static Dictionary<string, string> GetDefaultParamWithChange(Dictionary<string, string> before)
+    {
+        Dictionary<string, string> param = GetDefaultParam();
+
+        // Without a baseline there is no change to report, so only the defaults are returned.
+        if (before == null)
+        {
+            return param;
+        }
+
+        for (int i = 0; i < CHANGE_KEYS.GetLength(0); i++)
+        {
+            string key = CHANGE_KEYS[i, 0];
+            string beforeValue;
+            long was, now;
+
+            // A missing or unreadable baseline value leaves its ch_ key out rather than
+            // reporting a false change.
+            if (!before.TryGetValue(key, out beforeValue) || !long.TryParse(beforeValue, out was))
+            {
+                continue;
+            }
+            if (!long.TryParse(param[key], out now))
+            {
+                continue;
+            }
+
+            // GetDefaultParam never fills ch_ keys, so Add cannot collide here.
+            param.Add(CHANGE_KEYS[i, 1], (now - was).ToString());
+        }
+        return param;
+    }
+
+    /// <summary>
     /// Snapshots the current stage's bricks as one JSON-style array string, plus counts and
     /// duration sums, both overall and for the bricks near the row limit.
     /// </summary>
